A generator gimmick can only be asked how far it has walked through its pool. Nothing reports how many of its spawned enemies are still alive, how many it can still release, or whether the whole wave is finished, meaning everything is spawned and everything is dead. Gambit conditions and stage logic need that last state to react when a generator's wave has been cleared.

The alive count that enforces sallyMax should also count the characters that were actually handed out. Today it reads pool positions, which may not be those characters.

Today the only progress query a generator offers is GetGenNum, which returns m_GenNum. Other parts of the program compare that number with a value or with generator.totalMax to decide whether the generator has spawned enough. m_GenNum is the index of the next pool entry InstantiateGen will inspect. It tells nothing about how many spawned characters are still alive. So nothing can tell "everything has been sent out" apart from "everything has been sent out and defeated". A stage or gambit that should wait until a generator's wave is cleared has nothing to ask.

InstantiateGen already works out an alive count to enforce sallyMax, but it does it inline and with a mismatch. It loops i from 0 to m_GenElemented.Count and reads m_GenElement[i].isAlive. m_GenElemented holds the characters actually handed out. The while loop below advances m_GenNum past every entry that is null or not alive, so the i-th handed-out character is not always the i-th pool entry. Whenever the walk skips an entry, the count checks the wrong characters.

Here is an example: a pool of A, B, C, D with sallyMax 2, where A reports not alive before it is ever handed out. The first call skips A and spawns B, so m_GenElemented is [B] and m_GenNum is 2. On the second call the present count reads m_GenElement[0], which is A and dead, so it gets 0 and spawns C. On the third call it reads A and B and gets 1, which is below 2, so it spawns D while B and C are both alive. That is three at once. When the count is made over m_GenElemented itself, the second call sees B and gets 1, and the third call sees B and C, gets 2, and returns null as sallyMax intends. In the ordinary case where no pool entry is skipped, the two counts agree and nothing changes.

So I give the element three public queries. GetGenAliveNum walks m_GenElemented and counts the entries that are non-null and alive. It returns 0 while no pool exists. GetGenLeftNum counts the pool entries InstantiateGen can still release: the non-null, alive entries from m_GenNum to the end of m_GenElement. It returns 0 once m_GenNum has reached totalMax, because InstantiateGen refuses at that point regardless of the pool. It also returns 0 without a pool or generator info. An isGenFinished property, placed beside hasGenElement, combines them. It is true when a pool exists, nothing is left to release and nothing released is alive.

InstantiateGen then uses GetGenAliveNum for its sallyMax check instead of its own loop. That keeps the limit and the public count the same number. I drop the comment that described reading the first m_GenElemented.Count pool entries, since it would now be false. The null guard in GetGenAliveNum does not change what InstantiateGen does without a pool. The while loop below it still reads m_GenElement.Count exactly as before, and the first line still reads m_Generator.totalMax.

I consider leaving InstantiateGen alone and only adding the queries. Then a gambit could see an alive count of 2 while the generator, using its own differently computed count, spawns a third. Two notions of "alive" for the same generator would be worse than one. I also consider storing a running counter that increments on spawn and decrements on death. This element is not told when a character dies, though. It only reads isAlive on demand, as the present loop already does, so counting on demand is the approach that fits.

GetGenLeftNum stops at m_GenElement.Count, not totalMax. CreateGeneratorElement leaves out elements that CreateElement returns null for, so the pool can hold fewer than totalMax entries. Then m_GenNum never reaches totalMax, and InstantiateGen's while loop simply finds nothing more. Because of the count, isGenFinished still becomes true in that case, while a comparison of GetGenNum with totalMax never would. For example, totalMax is 3 but only two elements are built. Both are spawned and then defeated. GetGenNum stays at 2, below totalMax, but GetGenLeftNum is 0 and GetGenAliveNum is 0, so isGenFinished is true.

There are further edge cases. A generator decoded with "total" missing gets totalMax 0 and an empty pool, so isGenFinished is true right after Setup, which is honest because there is nothing to spawn. A gimmick that is not a generator never gets generator info, so it has no pool, and isGenFinished is false while both counts are 0. A character whose Instantiate returned null is still recorded in m_GenElemented. If it stays alive, it keeps counting towards sallyMax and keeps isGenFinished false, the same way the present loop treats it. When CreateGeneratorElement rebuilds the pool, it clears m_GenElemented and resets m_GenNum, so all three queries start over with the new pool without further work.

I also extend the header comment so it mentions the status queries alongside InstantiateGen's limits. GetGenNum, WorkEncode, WorkDecode and the launcher code stay as they are. No stored key changes, and existing gambit conditions keep receiving the same values.

A test should build a generator with a pool of four and sallyMax 2, mark the first pool entry dead, and call InstantiateGen three times. It should assert that the third call returns null and that GetGenAliveNum is 2. A second test should spawn every entry, kill each one, and check that isGenFinished turns true only after the last death. A third should use a pool shorter than totalMax and confirm that isGenFinished still becomes true.

@@ -3,7 +3,9 @@
  * generator) and the per-level parameters that drive it. Setup resolves the parameter row for the
  * total level, then fills launcher or generator info and builds the generator's pool of enemy
  * character elements. Instantiate asks the object layer for the scene object, while InstantiateGen
- * later releases pooled characters one per call within alive and total limits. WorkEncode and
+ * later releases pooled characters one per call within alive and total limits, and status queries
+ * report how many spawned characters are alive, how many pool entries remain and whether the
+ * generator has finished. WorkEncode and
  * WorkDecode round-trip the gambit reference, generator settings, shot count and weak-change
  * interval as JSON. Hit categories switch when the owning scene object is a bomb whose timer is
  * still running.
@@ -150,6 +152,18 @@
         get
         {
             return this.m_GenElement != null;
+        }
+    }
+
+    /// <summary>
+    /// True once a generator pool exists, nothing is left for InstantiateGen to release and none of
+    /// the characters it handed out is alive; false while no pool exists.
+    /// </summary>
+    public bool isGenFinished
+    {
+        get
+        {
+            return this.m_GenElement != null && this.GetGenLeftNum() == 0 && this.GetGenAliveNum() == 0;
         }
     }
 
@@ -333,16 +347,8 @@
         }
 
         // 総出撃数オーバーしていれば無視
-        int sallyCount = 0;
-        // Checks the alive flag of the first m_GenElemented.Count pool entries.
-        for (int i = 0; i < this.m_GenElemented.Count; i++)
-        {
-            if (this.m_GenElement[i].isAlive)
-            {
-                ++sallyCount;
-            }
-        }
-
+        // Counts the alive characters among those already handed out.
+        int sallyCount = this.GetGenAliveNum();
         if (sallyCount >= this.m_Generator.sallyMax)
         {
             return null;
@@ -621,6 +627,51 @@
         return this.m_GenNum;
     }
 
+    /// <summary>
+    /// Number of characters handed out by InstantiateGen that are still alive; 0 without a pool.
+    /// </summary>
+    public int GetGenAliveNum()
+    {
+        if (this.m_GenElemented == null)
+        {
+            return 0;
+        }
+
+        int aliveNum = 0;
+        for (int i = 0; i < this.m_GenElemented.Count; i++)
+        {
+            appCharaElement element = this.m_GenElemented[i];
+            if (element != null && element.isAlive)
+            {
+                ++aliveNum;
+            }
+        }
+        return aliveNum;
+    }
+
+    /// <summary>
+    /// Number of pool entries InstantiateGen can still release: alive entries from m_GenNum on, or 0
+    /// once m_GenNum reaches totalMax or without a pool.
+    /// </summary>
+    public int GetGenLeftNum()
+    {
+        if (this.m_GenElement == null || this.m_Generator == null || this.m_GenNum >= this.m_Generator.totalMax)
+        {
+            return 0;
+        }
+
+        int leftNum = 0;
+        for (int i = this.m_GenNum; i < this.m_GenElement.Count; i++)
+        {
+            appCharaElement element = this.m_GenElement[i];
+            if (element != null && element.isAlive)
+            {
+                ++leftNum;
+            }
+        }
+        return leftNum;
+    }
+
     public void AddFireNum()
     {
         this.m_FiredNum++;
